During playback, a random joker takes its recorded color for matching, yet its front is still built with the plain uncolored look. A viewer then sees a wild card that refuses some cards for no apparent reason. It should show its recorded color as soon as its front is built.

When playback is on, doInitCardFront reads originalNum from the recorded node data into _colorType, so the joker is colored before its front exists. The front setup then ends by playing JokerAnim.idle whatever _colorType holds. The only place here that turns a color into both an animation and a background is changeColor, and the playback path assigns the field directly. The state says red or black while the face says neither. The recorded value comes from ColorType when a game is recorded, so a colored value there is an ordinary case.

I could call changeColor from the playback branch, but at that point the prop has not been built, so the sprite refresh would have nothing to work on. Repeating the switch in the front setup would give two copies of the color mapping to keep in step. Splitting changeColor is cleaner: it stores the value and then calls a private refreshColorFace, and the front setup calls the same method once the idle animation has started.

With a recorded originalNum of 1, the present lines leave _colorType at 1 and play idle. With the new lines idle starts and is replaced at once by idle3, with the red background. With originalNum 0, both versions end on idle, because the switch does nothing for values other than 1 and 2. That default has to stay empty: if it played idle, changeColor(0) would begin to restart the animation, which callers do not get today. For them changeColor keeps its signature and its effect.

A joker built with no color looks as it does now. If some other code also calls changeColor after playback builds the card, the same look is probably just applied twice, which is harmless. A test should build a random joker in playback with recorded values 0, 1 and 2 and check both the animation and the background, then check that changeColor(0) on a built joker still leaves its look alone.

@@ -73,13 +73,16 @@
             CardResource.JOKER_CARD_SKELETON_DATA_PATH_S, CardResource.CARD_BACK_WILD_PATH_S);
         _cardPropData.propGameObj.SetActive(true);
         playSpineAnim((int)JokerAnim.idle, false);
+        // A color that is already known, such as one taken from playback, shows from the start.
+        refreshColorFace();
     }
 
     protected override void doInitCardFront()
     {
         if (_nodeData.isRandomCard)
         {
-            // During playback, the recorded originalNum is used as the color.
+            // During playback, the recorded originalNum is used as the color. It is set before
+            // initCardFront, which shows it on the new prop.
             if (HGameC.cardRecord.IsPlayBack)
             {
                 _colorType = HGameC.cardRecord.GetRecordNodeData(instanceID).originalNum;
@@ -93,8 +96,16 @@
     public void changeColor(int colorType)
     {
         _colorType = colorType;
-        // Values other than 1 and 2 are stored but change neither the animation nor the
-        // background.
+        refreshColorFace();
+    }
+
+    /// <summary>
+    /// Shows the current color on the prop: idle3 with the red background for 1, idle2 with the
+    /// black background for 2. The prop must already exist.
+    /// </summary>
+    private void refreshColorFace()
+    {
+        // Values other than 1 and 2 change neither the animation nor the background.
         switch (_colorType)
         {
             case 1:
